The orders page gives poor feedback when posting. After a post that succeeds, the list is reloaded and rebound, so the reply written into the row disappears at once and the user never sees that the order was posted. If the web service rejects the post, cannot be reached, or fails while loading or reloading the orders, the user gets an error page instead of the list. The page should keep a short record under the heading of the recent post replies, including failures. It should also say when the orders could not be loaded, so users can tell what happened.

The page does three service-related things. On every request Page_Load builds a NavisionService proxy, calls GetSalesDocument with the CompanyName cookie value and merges the result into the typed SalesDocument. It binds DataGrid1 only on the first request. When a grid row raises the PostSalesDocument command, DataGrid1_ItemCommand joins cells 2 and 3 of that row with a comma, calls RunNavisionProcess, and writes the reply into cell 5. If the reply is exactly "Completed", it clears SalesDocument, merges a fresh copy from the service and calls DataBind on the grid again.

Two gaps follow from that. First, the reply is lost in the one case that matters most. DataBind recreates the grid's items from the data, so the cell 5 text written a moment earlier belongs to an item that no longer exists. Take cell texts 1 and 1001. The parameter list is "1,1001" and the reply is "Completed". Today the user sees the reloaded list and the label "Orders in" followed by the company name, with no trace of "Completed" anywhere. A reply other than "Completed" stays in cell 5 because there is no rebind, so only failures of the post itself remain visible.

Second, none of the three service calls is protected. A SOAP fault from RunNavisionProcess or GetSalesDocument, or a network failure reaching the service, escapes the handler or Page_Load and replaces the whole page with an error. The reload path is worse because it calls Clear before the fetch. Merge's argument is evaluated after Clear has already emptied the data set, so a failed fetch leaves nothing behind.

I want a short log of post outcomes, newest first, under the heading in Label1. Label1 is the natural place. Page_Load already writes "Orders in" plus the encoded company name there, and the label sits outside the grid, so a rebind does not touch it. The log has to outlive the rebind within the request and also carry across postbacks, so the user can post several orders and see the sequence. View state fits. It is per page instance, it is already loaded by the time Load runs on a postback, and an ArrayList of strings serialises into it without extra work. Session state would leak the log between browser tabs, and a cookie would mean a new stored format that the browser carries. I keep the log small with a cap of ten entries, trimming from the oldest end, so the heading and the view state stay bounded.

For the log property I read ViewState["PostLog"] and return a new empty list when nothing is stored, without storing it. That keeps pages that never post from carrying an empty entry in their view state. Adding an entry inserts at position 0, trims to the cap, and then assigns the list back to the same key. The reassignment matters. After a postback the stored list is the deserialised instance, and mutating it in place is not guaranteed to mark the item dirty. Setting the key again while view state is tracking makes sure it is saved.

The heading becomes one method that both Page_Load and the command handler call. It rebuilds the label from scratch: "Orders in" plus the HtmlEncode'd cookie value as today, then a line for a load failure if there was one, then one line per log entry, each separated by a br. Entries are encoded too, because they hold cell texts and service replies, and the label already encodes the one piece of text it shows today. With no log and no load failure, the label text is exactly what Page_Load writes now, so the first visit looks the same. The existing comment about HtmlEncode moves with that line into the new method, so it stays true.

The handler has to rewrite the heading at its end. Page_Load runs before control events, so by the time DataGrid1_ItemCommand runs the label already holds the heading without the new entry. Calling the heading method again after logging and any reload picks up both the new entry and any reload failure. For the "1,1001" example, the label becomes the heading, then a line reading "1,1001: Completed", and that line is still there on the next postback.

For failures I catch SoapException and System.Net.WebException only. These are the two ways a web service proxy call normally fails, a fault from the server or a transport failure. Catching Exception would hide programming errors. The file already names System.Net.CredentialCache in full, so I name WebException the same way. SoapException needs System.Web.Services.Protocols, which I import next to System.Web.Services. ArrayList needs System.Collections, also imported.

A failed post becomes a reply that starts with "Failed: " followed by the exception message. It goes into cell 5 and into the log like any other reply. Since it is not "Completed", no reload is attempted. A load failure is different in kind: it is not a post outcome and would otherwise repeat on every request. So it goes into a private field that the heading prints for the current request only, as "Orders could not be loaded:" plus the encoded message, and nothing of it is persisted. In Page_Load I wrap just the merge. The first-request bind still runs afterwards, so the grid shows the empty data set rather than an error page, and the heading explains why.

For the reload after "Completed" I change the order of operations so a failure cannot wipe the list. The documents are merged into a fresh SalesDocument first, the same typed data set the class already constructs in InitializeComponent. Only when that succeeds do I Clear the page's SalesDocument, merge the fresh copy in and rebind. If the fetch throws, the current rows and the "Completed" text in cell 5 stay as they are, and the heading reports the load failure. I rewrite the comment above the "Completed" branch to describe this order. The header comment at the top of the class also gains a sentence about the log and the load failure report, since it describes the handler's behaviour.

Nothing a caller depends on changes. The page name, the cookie it reads, the redirect to WebForm3.aspx, the command name, the "1,1001" parameter format and the exact "Completed" comparison all stay. WebForm3 redirects here and the site tests request WebForm1.aspx, and both get the same page on a normal first visit. The protected properties keep their names and signatures, and the service methods are called with the same arguments.

One edge case: a cell rendered empty by the grid may hold "&nbsp;", and the log shows such text as it is, encoded. That is acceptable because it matches what was sent to the service. Another: a reply of "Completed" with a failed reload leaves the stale row visible alongside the log entry, which is honest about the state.

A test should pin down four things. A first request with a working service shows the heading text unchanged. A completed post leaves "1,1001: Completed" under the heading after the rebind, and it is still there on a following postback. More than ten posts keep only the ten newest, newest first. A service that throws on the post yields a "Failed: " reply in cell 5 and in the log, and a throw during the reload keeps the old rows instead of emptying the grid.

@@ -4,15 +4,19 @@
  * WebForm3.aspx when the cookie is absent; otherwise it fetches the company's documents from the
  * web service, merges them in, and binds the grid only on the first request. A PostSalesDocument
  * command from a grid row calls RunNavisionProcess and shows the reply in that row. When the reply
- * is "Completed", the handler reloads and rebinds the data.
+ * is "Completed", the handler reloads and rebinds the data. Every reply, including a failed call,
+ * is also kept in a short log under the heading, because the rebind recreates the rows and drops
+ * the reply from the grid. A failure to load the orders is reported under the heading as well.
  */
 namespace NavisionWebApplication
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using NavisionWebApplication.localhost;
     using System.Web;
     using System.Web.Services;
+    using System.Web.Services.Protocols;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -29,6 +33,12 @@
 
         private DataGrid _DataGrid1;
 
+        // The post log keeps at most this many entries, newest first, so the heading stays short.
+        private const int MaxPostLogEntries = 10;
+
+        // Message of a failed attempt to load the orders; it is shown for the current request only.
+        private string _LoadError;
+
         protected virtual Label Label1
         {
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -109,6 +119,49 @@
             ((System.ComponentModel.ISupportInitialize)(this.SalesDocument)).EndInit();
         }
 
+        // Replies to the posts made on this page, newest first. The list lives in view state so it
+        // survives the rebind that follows a completed post.
+        private ArrayList PostLog
+        {
+            get
+            {
+                ArrayList log = (ArrayList)this.ViewState["PostLog"];
+                if (log == null)
+                {
+                    log = new ArrayList();
+                }
+                return log;
+            }
+        }
+
+        private void AddPostLogEntry(string parameters, string result)
+        {
+            ArrayList log = this.PostLog;
+            log.Insert(0, parameters+": "+result);
+            while (log.Count > MaxPostLogEntries)
+            {
+                log.RemoveAt(log.Count - 1);
+            }
+            // Storing the list again marks it as changed, so the new entry is saved with the page.
+            this.ViewState["PostLog"] = log;
+        }
+
+        private void ShowHeading()
+        {
+            // HtmlEncode makes any markup in the cookie value show as plain text in the label.
+            string text = "Orders in "+Server.HtmlEncode(Request.Cookies["CompanyName"].Value);
+            if (this._LoadError != null)
+            {
+                text += "<br>Orders could not be loaded: "+Server.HtmlEncode(this._LoadError);
+            }
+            // The log entries are encoded too, as they hold cell texts and service replies.
+            foreach (string entry in this.PostLog)
+            {
+                text += "<br>"+Server.HtmlEncode(entry);
+            }
+            Label1.Text = text;
+        }
+
         private void Page_Init(object sender, System.EventArgs e)
         {
             //
@@ -129,17 +182,29 @@
             NavisionService webService = new NavisionService();
             webService.Credentials = System.Net.CredentialCache.DefaultCredentials;
             
-            SalesDocument.Merge(
-                webService.GetSalesDocument(Request.Cookies["CompanyName"].Value)
-                );
+            // A failed load is reported under the heading; the grid then binds the empty data set
+            // instead of the page failing.
+            try
+            {
+                SalesDocument.Merge(
+                    webService.GetSalesDocument(Request.Cookies["CompanyName"].Value)
+                    );
+            }
+            catch (SoapException ex)
+            {
+                this._LoadError = ex.Message;
+            }
+            catch (System.Net.WebException ex)
+            {
+                this._LoadError = ex.Message;
+            }
             
             
             if (!this.Page.IsPostBack)
             {
                 this.DataGrid1.DataBind();
             }
-            // HtmlEncode makes any markup in the cookie value show as plain text in the label.
-            Label1.Text = "Orders in "+Server.HtmlEncode(Request.Cookies["CompanyName"].Value);
+            this.ShowHeading();
         }
 
         private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -151,20 +216,54 @@
             {
                 // Cells 2 and 3 of the clicked row are joined with a comma to form the parameter
                 // list; for example, cell texts 1 and 1001 give "1,1001".
-                string result = webService.RunNavisionProcess(Request.Cookies["CompanyName"].Value, "PostSalesDocument", e.Item.Cells[2].Text+","+e.Item.Cells[3].Text);
+                string parameters = e.Item.Cells[2].Text+","+e.Item.Cells[3].Text;
+                string result;
+                // A call the service rejects, or one that never reaches it, becomes a reply that
+                // starts with "Failed: " instead of an error page, so it is shown like any other.
+                try
+                {
+                    result = webService.RunNavisionProcess(Request.Cookies["CompanyName"].Value, "PostSalesDocument", parameters);
+                }
+                catch (SoapException ex)
+                {
+                    result = "Failed: "+ex.Message;
+                }
+                catch (System.Net.WebException ex)
+                {
+                    result = "Failed: "+ex.Message;
+                }
 
                 e.Item.Cells[5].Text = result;
-                // Only the reply "Completed" reloads the list. Clear drops the old rows before
-                // Merge so they do not remain beside the fresh ones, and rebinding shows the new
-                // data. Any other reply just stays in cell 5.
+                this.AddPostLogEntry(parameters, result);
+                // Only the reply "Completed" reloads the list. The documents are fetched into a
+                // separate data set first, so a failed reload leaves the current rows and the
+                // reply in cell 5 in place. Clear then drops the old rows before Merge so they do
+                // not remain beside the fresh ones, and rebinding shows the new data. Any other
+                // reply just stays in cell 5.
                 if (result == "Completed")
                 {
-                    SalesDocument.Clear();
-                    SalesDocument.Merge(
-                    webService.GetSalesDocument(Request.Cookies["CompanyName"].Value)
-                    );
-                    this.DataGrid1.DataBind();
-                }
+                    SalesDocument fresh = new SalesDocument();
+                    try
+                    {
+                        fresh.Merge(
+                        webService.GetSalesDocument(Request.Cookies["CompanyName"].Value)
+                        );
+                        SalesDocument.Clear();
+                        SalesDocument.Merge(fresh);
+                        this.DataGrid1.DataBind();
+                    }
+                    catch (SoapException ex)
+                    {
+                        this._LoadError = ex.Message;
+                    }
+                    catch (System.Net.WebException ex)
+                    {
+                        this._LoadError = ex.Message;
+                    }
+                }
+                // The heading was written during Load, before this command ran, so it is written
+                // again to include the new log entry and any reload failure.
+                this.ShowHeading();
             }
         }
     }
